Build takes the window's width and height but only copies them into Screen. The splash, fader and menu background keep their fixed portrait sizes, and the HUD's corner buttons keep fixed x positions. In a wide window, such as 1920 by 1080, the fader and splash leave bare strips at the sides, and the hint, restart and exit buttons sit near the middle. Callers need a way to build the scene for the window's aspect, with every size kept as today unless they ask for it, so existing callers see no change.

Build receives width and height, stores them in Screen.width and Screen.height, and uses neither of them again. Everything else is laid out for one portrait view. The splash and fader are made with Blank sprites 12.8 by 22.8. The menu background is 14 by 24, which overhangs that view by 0.6 on each side. The HUD's Hint, Restart and Exit buttons sit at x -4.5, -2.8 and 4.5, which places them just inside a half-width of 6.4.

The ratio 12.8 to 22.8 is almost exactly 9 to 16. So the scene is probably designed for a view 22.8 units tall and about 12.8 wide, with the camera keeping that vertical extent. Whether the camera really widens its view with a wider window still has to be checked against how it maps the Screen size. The layout in this method assumes a fixed design width either way.

That assumption fails as soon as the window is wider than 9:16. A fader meant to black out the whole view covers only a central column. The splash shows the world behind it at both sides. A tap beside the menu background's edges hits nothing at all, when it should hit the background and match none of CMenu's icons or buttons. The HUD's corner buttons drift toward the centre of the view instead of sitting in its corners.

I want Build to compute one view width from the window's aspect and size the full-view sprites from it. I also want the corner buttons to shift outward by the amount each edge moved. I make this opt-in through a trailing optional parameter, fitWidth, defaulting to false. Build is public and is called today as Scene.Build(dataPath, width, height). With the default, that call has to compile and produce exactly the same objects, sizes and positions as now. A default of true would quietly move the HUD buttons for every existing caller, and anything that taps at fixed coordinates would break.

To hold the design numbers I add two constants next to TILE_KINDS: VIEW_WIDTH = 12.8f and VIEW_HEIGHT = 22.8f. The splash and fader use VIEW_HEIGHT and the computed width directly. When fitWidth is off, the computed width is the constant 12.8f itself, so the sprite sizes are bit-for-bit what Blank("splash", 12.8f, 22.8f) gives today.

For everything else I compute edge = (viewWidth - VIEW_WIDTH) / 2, the distance each side moves out. It is exactly 0 when the widths are equal, so adding it changes nothing in the default case. The menu background becomes 14 + 2 * edge wide. I avoid writing viewWidth + 1.2f there, because 12.8f + 1.2f need not round to exactly 14 in float, and the default case must stay exact. The HUD buttons become -4.5f - edge, -2.8f - edge and 4.5f + edge, so Hint and Restart keep their distance from the left edge and Exit from the right.

The width itself comes from a small private helper, ViewWidth(width, height, fitWidth). It returns VIEW_WIDTH when fitWidth is false. It also returns VIEW_WIDTH when width or height is not positive, because there is no aspect to follow and a division by a zero height would yield infinity or NaN sizes. Otherwise it returns System.Math.Max(VIEW_WIDTH, VIEW_HEIGHT * width / height). The file already reaches into System through System.Array.ConvertAll, so System.Math with no new using matches its style, and I avoid relying on a Mathf that may not exist.

The lower bound matters. On a window taller than the design view's 12.8 to 22.8, the formula gives less than 12.8. Shrinking the cover sprites then could leave design content uncovered, and pulling the HUD buttons inward could crowd them. Clamping means taller windows simply keep the design layout.

I considered moving the menu's Previous and Next buttons out with the edges as well. They sit at ±4.8 in the same row as Play, Resume and Sound at y -8, and they read as one centred cluster, so pushing them to the far edges of a landscape view would split that row apart. The HUD stars and level digits are centred too and stay put. The rate dialog is 10 wide and lies inside the design view, so it needs nothing. The board lays out its own tiles, probably relative to its own centre, and is left alone. Only the objects that either cover the whole view or belong in its corners change.

Two examples show the numbers. With the default call, or with fitWidth true on a 1080 by 2400 window, the view width is 12.8 and edge is 0. The splash and fader stay 12.8 by 22.8, the menu background stays 14 by 24, and the HUD buttons stay at -4.5, -2.8 and 4.5, all as today. The tall window clamps because 22.8 × 1080 / 2400 = 10.26.

With fitWidth true on 1920 by 1080, the view width is 22.8 × 1920 / 1080 ≈ 40.533 and edge ≈ 13.867. The splash and fader become about 40.533 by 22.8, and the menu background about 41.733 by 24. Hint moves to about -18.367, Restart to -16.667 and Exit to 18.367, each still 1.4 wide and at y 9.5. Today the same window would get the 12.8-wide cover and buttons at -4.5 and 4.5. A 1080 by 1920 window gives 12.825 and an edge of 0.0125, which is barely different.

The HUD's pColliders array is still built from pButtons after the buttons are made. Button sizes each collider from its sprite, and the sprites of the moved buttons are unchanged, so each collider follows its button's new position. The menu background's collider is also sized by Button from its sprite, so it widens along with the background. That is what lets taps in the new side strips land on it.

I also fix the comments this makes stale. The header gains a sentence saying that full-view sprites and corner buttons can follow the window's aspect. The existing comment on the menu background now mentions that it widens with the view, and the class summary says where the sizes come from. I give Build a doc comment that explains fitWidth, since it is the one thing a caller has to know to use the option.

A test should build twice with the same width and height, once with the default and once with fitWidth true on a square or landscape size. It should confirm that the default build's splash, fader, menu background and HUD buttons have exactly today's sizes and x positions. For the fitted build, the splash should be VIEW_HEIGHT × width / height wide, and Exit's x should be 4.5 plus half the extra width. Another case should pass a zero height with fitWidth true and expect the design sizes. A tall window such as 1080 by 2400 should also give design sizes, proving the clamp.

@@ -3,7 +3,8 @@
  * prefabs for tiles, frames and level icons. It then creates the Game object, whose CGame holds
  * the splash, the fader, a hidden GameSystem with the main menu and the in-game HUD and board, and
  * a hidden rate dialog. The helpers below make named blank sprites, objects with an optional
- * renderer, rows of three objects and colliders sized to a sprite.
+ * renderer, rows of three objects and colliders sized to a sprite. On request the full-view
+ * sprites widen to the window's aspect and the HUD's corner buttons move out with the edges.
  */
 using System.IO;
 using UnityEngine;
@@ -11,12 +12,21 @@
 /// <summary>
 /// The host's part of the scene: the objects a scene would hold, with their public fields wired.
 /// Every sprite is a blank placeholder with a name and a size. Lower z lies in front for taps.
+/// Sizes follow a portrait design view VIEW_WIDTH by VIEW_HEIGHT unless Build is asked to fit
+/// the window's width.
 /// </summary>
 public static class Scene
 {
 	const int TILE_KINDS = 10;
-
-	public static Camera Build(string dataPath, int width, int height)
+	// The design view: 22.8 tall and 12.8 wide, close to 9:16.
+	const float VIEW_WIDTH = 12.8f;
+	const float VIEW_HEIGHT = 22.8f;
+
+	/// <summary>Builds the scene for a window of width by height pixels and returns its camera.</summary>
+	/// <param name="fitWidth">When true, a window wider than the design view widens the splash, the
+	/// fader and the menu background to its aspect and moves the HUD's corner buttons out with the
+	/// edges. When false, every size and position is the portrait design one.</param>
+	public static Camera Build(string dataPath, int width, int height, bool fitWidth = false)
 	{
 		// Clearing every object first means a second Build starts from an empty world rather than
 		// adding a second Game object that tag lookups could find first.
@@ -26,6 +36,11 @@
 		Directory.CreateDirectory(dataPath);
 		// Stored as an absolute path, resolved against the working directory at Build time.
 		Application.persistentDataPath = Path.GetFullPath(dataPath);
+		// With fitWidth a wider window widens the view, and edge is how far each side moves out.
+		// Without it viewWidth is VIEW_WIDTH and edge is exactly 0, so every size and position
+		// below is the design one.
+		float viewWidth = ViewWidth(width, height, fitWidth);
+		float edge = (viewWidth - VIEW_WIDTH) / 2;
 
 		var camObject = new GameObject("Main Camera");
 		camObject.transform.localPosition = new Vector3(0, 0, -10);
@@ -71,8 +86,9 @@
 		gameObject.AddComponent<CAds>().gameID = "test-game-id";
 		game.cam = cam;
 		game.mainClip = new AudioClip("music", 120);
-		game.pSplash = Make("Splash", null, Blank("splash", 12.8f, 22.8f), 0, 0, 0, 90);
-		game.pFader = Make("Fader", null, Blank("fader", 12.8f, 22.8f), 0, 0, 0, 100);
+		// Splash and fader cover the whole view, so they take its width.
+		game.pSplash = Make("Splash", null, Blank("splash", viewWidth, VIEW_HEIGHT), 0, 0, 0, 90);
+		game.pFader = Make("Fader", null, Blank("fader", viewWidth, VIEW_HEIGHT), 0, 0, 0, 100);
 		game.pGameSystem = Make("GameSystem", null, null, 0, 0, 0);
 		// Inactive, so the menu and board inside it neither update nor catch taps until it is
 		// switched on.
@@ -83,8 +99,9 @@
 		game.pMainMenu = Make("MainMenu", game.pGameSystem, null, 0, 0, -1);
 		game.pMainMenu.tag = "MainMenu";
 		// The background gets a collider, so a tap on empty menu space hits it and matches none of
-		// CMenu's icons or buttons.
-		Button(Make("MenuBackground", game.pMainMenu, Blank("menu_background", 14, 24), 0, 0, 0.5f, 10));
+		// CMenu's icons or buttons. It overhangs the view by 0.6 on every side and widens with it,
+		// so the collider also reaches the side strips of a wide window.
+		Button(Make("MenuBackground", game.pMainMenu, Blank("menu_background", 14 + 2 * edge, 24), 0, 0, 0.5f, 10));
 		CMenu menu = game.pMainMenu.AddComponent<CMenu>();
 		menu.pIconPrefab = iconObject;
 		menu.cam = cam;
@@ -111,9 +128,11 @@
 		hud.pDigitsSprite = digits;
 		hud.pButtons = new[]
 		{
-			Button(Make("Hint", hudObject, Blank("button_hint", 1.4f, 1.4f), -4.5f, 9.5f, 0, 8)),
-			Button(Make("Restart", hudObject, Blank("button_restart", 1.4f, 1.4f), -2.8f, 9.5f, 0, 8)),
-			Button(Make("Exit", hudObject, Blank("button_exit", 1.4f, 1.4f), 4.5f, 9.5f, 0, 8)),
+			// Hint and Restart keep their distance from the left edge and Exit from the right, so
+			// in a wider view they stay in the corners.
+			Button(Make("Hint", hudObject, Blank("button_hint", 1.4f, 1.4f), -4.5f - edge, 9.5f, 0, 8)),
+			Button(Make("Restart", hudObject, Blank("button_restart", 1.4f, 1.4f), -2.8f - edge, 9.5f, 0, 8)),
+			Button(Make("Exit", hudObject, Blank("button_exit", 1.4f, 1.4f), 4.5f + edge, 9.5f, 0, 8)),
 		};
 		// Built from pButtons, so each collider shares its button's index.
 		hud.pColliders = System.Array.ConvertAll(hud.pButtons, b => b.GetComponent<Collider2D>());
@@ -147,6 +166,17 @@
 		return cam;
 	}
 
+	/// <summary>The width of a view VIEW_HEIGHT tall in a window of width by height pixels.</summary>
+	static float ViewWidth(int width, int height, bool fitWidth)
+	{
+		// Without fitWidth, or with no size to take an aspect from, the design width stays.
+		if (!fitWidth || width <= 0 || height <= 0)
+			return VIEW_WIDTH;
+		// A window taller than the design keeps the design width, because the menu and board are
+		// laid out for at least that much.
+		return System.Math.Max(VIEW_WIDTH, VIEW_HEIGHT * width / height);
+	}
+
 	static Sprite Blank(string name, float width, float height)
 	{
 		return new Sprite(name, width, height);
